The address given as text when a listener is registered or removed has to be a literal IP. The two spellings people most often put in a server configuration, "*" for every local address and "localhost" for this machine only, fail with a FormatException, so each caller must translate them first. Please accept both wherever a listener is added or removed by IP string. "*" should mean all local IPv4 addresses, and "localhost", in any letter case, should mean 127.0.0.1. Literal addresses must behave as they do today, and any other malformed text must still throw.

The string forms of AddAcceptor and DelAcceptor do the same small job: they hand the ip argument to IPAddress.Parse, combine the result with the port in an IPEndPoint, and pass that on to the overload that takes an end point. Parse understands only literal addresses. There is no step before it that gives a meaning to the words people commonly use for a listening address, and that is the whole cause of the gap.

Take AddAcceptor with ip "*" and port 9000. Today Parse throws a FormatException before any end point exists, so the caller gets neither true nor false. With the new lines the same call builds the end point 0.0.0.0:9000 and goes on to the end point overload. With "LocalHost" and port 9000 the present code throws in the same way, while the new code yields 127.0.0.1:9000. An input of "10.0.0.5" reaches Parse in both cases and gives 10.0.0.5:9000 before and after.

Adding and removing have to agree. If only AddAcceptor understood "*", a caller could open a listener with one spelling and then be met by an exception when closing it with the same spelling. The two methods carry an identical pair of lines for this conversion, so I put it in one private method, _CreateEndPoint, and let both use it. That way the two sides cannot drift apart, and a listener added as "*" can also be named as "0.0.0.0" when it is removed, because both spellings give equal end points. The removal itself probably compares end points by value inside the acceptor class; that still has to be checked, but it already matters for literal addresses, since each call builds a fresh IPEndPoint.

For "localhost" I considered asking the resolver through Dns, which would also accept any other host name. I decide against it. A lookup can block, can depend on the machine's hosts file, and can return several addresses, including an IPv6 one, and then this class would have to choose among them. A fixed mapping to IPAddress.Loopback is predictable and is all that the need calls for. For the same reason "*" maps to IPAddress.Any, which is IPv4 only; whether the TCP acceptor can listen on an IPv6 address is a separate question that I do not want to open here.

The comparison for "localhost" ignores case, since host names are not case sensitive, and uses ordinal rules so that the culture of the server has no influence. I do not trim the text: " * " with spaces around it still goes to Parse and still throws. Quietly accepting sloppy input would blur the line between the two special words and everything else.

Failure behaviour stays put for all other input. The static String.Equals and the == test both tolerate null, so a null ip falls through to Parse and raises ArgumentNullException as it does now. An empty string and a host name such as "server1" still end in a FormatException. The address is still settled before the IPEndPoint constructor sees the port, so when both are bad the complaint about the address comes first, as at present.

The signatures do not change, so the TCP server that registers its listener through AddAcceptor with ENetType.NETT_TCP needs no adjustment. The comments do need attention: the one above the Parse call in AddAcceptor should say that the two words are exempt from the exception, and the ip parameter descriptions of both methods should name them, because that is where a caller would look. The overview at the top of the file gets a sentence as well.

Tests should pin down that a listener added with "*" can be deleted with "*" and also with "0.0.0.0" on the same port, and that "localhost" and "127.0.0.1" are interchangeable in the same manner, with at least one mixed-case spelling. One more case should assert that a malformed string such as "not-an-ip" still throws FormatException from both methods. Since the instance is shared by the whole process, each test should call Stop when it finishes so that no listener leaks into the next one.

@@ -2,7 +2,8 @@
  * Process-wide registry of listening acceptors, holding at most one CNetAcceptors per protocol
  * type in an array indexed by ENetType. The AddAcceptor overloads turn an IP string and port into
  * an IPEndPoint and pass it to the acceptor for that type, creating the acceptor on first use;
- * only TCP can be created, so other types fail. Start tells every created acceptor to begin
+ * only TCP can be created, so other types fail. Where an IP string is taken, "*" stands for every
+ * local IPv4 address and "localhost" for 127.0.0.1. Start tells every created acceptor to begin
  * listening. Stop terminates and drops them, so acceptors added later start from an empty set.
  * Callers reach the shared instance through Singleton.
  */
@@ -29,6 +30,16 @@
         CNetAcceptors[] m_netAcceptors = new CNetAcceptors[(int)ENetType.NETT_MAX];
 
         /// <summary>
+        /// 表示所有本地IPv4地址的IP字符串
+        /// </summary>
+        private const string IP_ANY = "*";
+
+        /// <summary>
+        /// 表示本机回环地址的IP字符串(不区分大小写)
+        /// </summary>
+        private const string IP_LOCALHOST = "localhost";
+
+        /// <summary>
         /// 加入新的网络接受器
         /// </summary>
         /// <param name="type">使用类型(TCP/UDP)</param>
@@ -44,16 +55,15 @@
         /// 加入新的网络接受器
         /// </summary>
         /// <param name="type">使用类型(TCP/UDP)</param>
-        /// <param name="ip">监听接受器的IP地址</param>
+        /// <param name="ip">监听接受器的IP地址，"*"表示所有本地IPv4地址，"localhost"表示127.0.0.1</param>
         /// <param name="port">监听接受器的端口号</param>
         /// <param name="newConnectCb">新连接回调函数</param>
         /// <param name="tmpData">该参数将会传入相应的回控中</param>
         public Boolean AddAcceptor(ENetType type, string ip, Int32 port, INetAcceptorsCallback newConnectCb, Object tmpData)
         {
-            // IPAddress.Parse throws FormatException for a malformed string rather than returning
-            // false.
-            IPAddress ipAddr = System.Net.IPAddress.Parse(ip);
-            IPEndPoint ipPoint = new IPEndPoint(ipAddr, port);
+            // Apart from "*" and "localhost", a string that is not an IP address throws
+            // FormatException rather than returning false.
+            IPEndPoint ipPoint = _CreateEndPoint(ip, port);
 
             return AddAcceptor(type, ipPoint, newConnectCb, tmpData);
         }
@@ -90,12 +100,11 @@
         /// 删除监听接受器
         /// </summary>
         /// <param name="type">使用类型(TCP/UDP)</param>
-        /// <param name="ip">监听接受器的IP地址</param>
+        /// <param name="ip">监听接受器的IP地址，"*"表示所有本地IPv4地址，"localhost"表示127.0.0.1</param>
         /// <param name="port">监听接受器的端口号</param>
         public Boolean DelAcceptor(ENetType type, string ip, Int32 port)
         {
-            IPAddress ipAddr = System.Net.IPAddress.Parse(ip);
-            IPEndPoint ipPoint = new IPEndPoint(ipAddr, port);
+            IPEndPoint ipPoint = _CreateEndPoint(ip, port);
 
             return DelAcceptor(type, ipPoint);
         }
@@ -173,6 +182,26 @@
         }
 
         /// <summary>
+        /// 由IP字符串和端口号生成监听地址
+        /// </summary>
+        /// <param name="ip">IP地址、"*"或"localhost"</param>
+        /// <param name="port">端口号</param>
+        private IPEndPoint _CreateEndPoint(string ip, Int32 port)
+        {
+            IPAddress ipAddr;
+
+            // "localhost" is mapped directly, without a name lookup, so it is always IPv4.
+            if (IP_ANY == ip)
+            { ipAddr = IPAddress.Any; }
+            else if (String.Equals(ip, IP_LOCALHOST, StringComparison.OrdinalIgnoreCase))
+            { ipAddr = IPAddress.Loopback; }
+            else
+            { ipAddr = IPAddress.Parse(ip); }
+
+            return new IPEndPoint(ipAddr, port);
+        }
+
+        /// <summary>
         /// 创建网络接受器
         /// </summary>
         /// <param name="type">网络协议类型</param>
